When an uploaded file deactivates cost centers, each row only warns that its center sits in a shared distribution rule. Every row is judged alone, so if the file switches off all the centers a rule still uses, nothing says that the rule ends up with no center in use. The user has to compare the rows by hand, and the case is easy to miss. The row warnings should say so when a rule is left that way, and the check summary should name those rules with their centers. It stays a warning, and other rows keep today's texts.

The check after row planning takes the error-free items that are new or being deactivated. For each deactivated one it collects the shared rule lines whose Center equals the item's code, whose Active is not "tNO" or "N", and whose ValidTo is missing or falls today or later. The matches become "code – name" labels, and a single warning on the Active cell lists up to three of them.

That question is asked of one center at a time. The warning says that the center is part of a rule that is still valid, and that deactivation is still possible. It never considers what the other rows of the same file do, so losing one of several centers and losing the last one read exactly alike. The second case matters much more, because a shared rule whose every center is switched off has nobody left in use to allocate to.

Take a rule R1 named Office with two running lines, for centers A and B, and a file that sets both to inactive. Under the present lines the row for A and the row for B each get the same warning naming "R1 – Office", and that is all. Under the new lines both rows still get that text, followed by a sentence saying that after the file is written R1 – Office has no cost center in use. The notes also gain one line that counts 1 rule and names it as "R1 – Office (A, B)".

Now take the same rule with a file that deactivates only A. Today the row for A gets the plain warning, and it gets that same plain warning afterwards, with nothing added to the notes. B keeps the rule in use because B is not among the codes being deactivated. This contrast is the whole feature, so it is also the first pair of cases I want a test to hold.

The information needed is already at hand once the rule lines are read, so no second read is required. I build the set of codes being deactivated, group the running lines by rule code, and keep the rules whose distinct centers all lie in that set. This has to happen before the loop over items, because the first row of a pair must already know about the second. Working it out inside the loop as rows go by would give the last row the right answer and the earlier rows the wrong one.

I considered reporting only through the notes, or only on the rows. The notes alone separate the finding from the cells that cause it. The rows alone force the user to assemble the set of centers again, which is the chore I want to remove. Doing both costs little: the row carries a short sentence, and the summary note carries the rule with its centers. I append the sentence to the existing warning instead of adding a second issue, so a cell does not show two warnings about the same rule.

The condition for a line that still counts now serves two places, the per-row match and the per-rule grouping. If they drifted apart, a row could claim that a rule is emptied while not listing that rule at all. So the test on Active and ValidTo moves into one local function, and both places start from the same list of running lines. The comparison itself is unchanged: a rule ending today still counts, and a rule that ended yesterday is still ignored. The three-item list with its ellipsis gets the same treatment, since the new sentence and the note want the same limit.

Letter case needs care. The present match between Center and the item's code ignores case, and so does the Distinct on the labels. The set of deactivated codes, the grouping by rule code and the distinct centers therefore all use the same ordinal, case-insensitive comparer. Without that, a file that writes "a" for a center stored as "A" would raise the row warning but never count towards emptying the rule.

Some lines may carry no center at all. An empty Center can never equal a deactivated code, so counting it as a center would keep a rule looking alive for good. I drop empty values before testing, and I also require at least one real center, because a test over an empty list is true and would otherwise report a rule that the file does not touch. Lines that are inactive or expired are out of the picture on both sides, so an old line for C does not save a rule whose running lines are only A and B.

There is a limit I accept. A center that was already inactive before this file is probably not recognisable from the rule lines, so it still counts as keeping its rule in use. The finding can therefore stay silent in such a case, but it does not make a false claim about a center the file leaves alone. Rows with errors are not among the items either, so a failed deactivation does not count as one. Both choices lean towards saying less, which suits a warning.

Nothing changes for the caller's code. The analysis step awaits this method with the plan, the session, the sheet name, the summary notes and the token, and the signature stays as it is. What a user notices is the longer warning on affected rows and the extra summary note. The issue keeps its "warning" level, so deactivation still goes ahead, and the error for a new center whose code collides with a rule is not involved. The descriptions above the method and at the top also need to mention the new finding.

Tests should pin both centers deactivated, only one deactivated, codes that differ in case, an expired line for a third center, and a rule with a single center. A case with more than three emptied rules should show three names, the ellipsis and the full count in the note. The existing tests already construct the service directly, but this method is private, so how best to drive it with prepared rule lines still has to be checked.

@@ -3,8 +3,9 @@
  * uploaded file. ItemRules and CostCenterRules compare each row's mapped values with the record as
  * saved in SAP, report problems through the fail callback or item.Issues, and add notes or fill
  * missing payload fields. CheckDistributionRulesAsync runs afterwards over the whole plan: it
- * reads distribution rule lines once and flags new or deactivated cost centers that clash with
- * them. SetDefault turns a row flagged as a default address, contact or bank account into header
+ * reads distribution rule lines once, flags new or deactivated cost centers that clash with
+ * them, and reports rules whose centers the file deactivates altogether. SetDefault turns a row
+ * flagged as a default address, contact or bank account into header
  * fields on the main payload and records what is needed to restore the previous default.
  */
 using System;
@@ -243,7 +244,9 @@
 
     /// <summary>
     /// Runs after row planning, only for error-free items that are new or being deactivated, and
-    /// reads the distribution rule lines once for all of them.
+    /// reads the distribution rule lines once for all of them. Deactivations are also looked at
+    /// together: a rule whose every center is deactivated by this file is named in the row
+    /// warnings and in one summary note.
     /// </summary>
     private static async Task CheckDistributionRulesAsync(Plan plan, ISapReads reads, string mainSheet, List<string> notes, CancellationToken cancellationToken)
     {
@@ -274,6 +277,23 @@
         FileColumn activeColumn = plan.Layout[0].Columns.FirstOrDefault(c => c.Path == "Active");
         DateTime today = DateTime.Today;
 
+        // Worked out before the loop, because each row's warning depends on what the other rows
+        // deactivate.
+        List<Dictionary<string, object>> running = shared.Where(r => IsRunning(r, today)).ToList();
+        HashSet<string> leaving = items.Where(i => i.Deactivated).Select(i => i.Code).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Rule code to its centers, only for rules whose every center is deactivated here. Lines
+        // without a center are ignored, so they neither keep a rule in use nor empty it.
+        Dictionary<string, List<string>> emptied = running
+            .GroupBy(r => Cell(r, "Code"), StringComparer.OrdinalIgnoreCase)
+            .Select(g => (
+                Code: g.Key,
+                Centers: g.Select(r => Cell(r, "Center"))
+                    .Where(c => c.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList()))
+            .Where(t => t.Centers.Count > 0 && t.Centers.All(c => leaving.Contains(c)))
+            .ToDictionary(t => t.Code, t => t.Centers, StringComparer.OrdinalIgnoreCase);
+
         foreach (PlanItem item in items)
         {
             // A new center's code may not equal an existing shared rule code, since SAP creates a
@@ -286,21 +306,37 @@
             {
                 continue;
             }
-            // Active lines of shared rules that include this center and have no end date or end
-            // today or later; for example a rule ending yesterday is ignored.
-            List<string> rules = shared
-                .Where(r => Cell(r, "Center").Equals(item.Code, StringComparison.OrdinalIgnoreCase)
-                    && Cell(r, "Active") is not ("tNO" or "N")
-                    && (CellDate(r, "ValidTo") is not DateTime validTo || validTo.Date >= today))
+            // Running lines of shared rules that include this center.
+            List<Dictionary<string, object>> lines = running
+                .Where(r => Cell(r, "Center").Equals(item.Code, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            List<string> rules = lines
                 .Select(r => Cell(r, "Code") + " – " + Cell(r, "Name"))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
             if (rules.Count > 0)
             {
-                // At most three rules are listed, with an ellipsis when there are more; this is a
-                // warning only, so deactivation still goes ahead.
-                item.Issues.Add(At("warning", mainSheet, item.Row, activeColumn, "cost center đang nằm trong quy tắc phân bổ " + string.Join(", ", rules.Take(3)) + (rules.Count > 3 ? "…" : "") + " (chia nhiều cost center, còn hiệu lực). Vẫn ngừng dùng được; sửa quy tắc đó trong SAP để không còn phân bổ vào cost center đã ngừng.", null, true));
-            }
+                // Rules that this file leaves without any center in use get a sentence of their
+                // own at the end of the warning.
+                List<string> left = lines
+                    .Select(r => Cell(r, "Code"))
+                    .Where(c => emptied.ContainsKey(c))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Select(c => RuleText(c))
+                    .ToList();
+                string leftText = left.Count > 0 ? " Sau khi ghi file này, quy tắc " + Shortlist(left) + " không còn cost center nào đang dùng." : "";
+                // This is a warning only, so deactivation still goes ahead.
+                item.Issues.Add(At("warning", mainSheet, item.Row, activeColumn, "cost center đang nằm trong quy tắc phân bổ " + Shortlist(rules) + " (chia nhiều cost center, còn hiệu lực). Vẫn ngừng dùng được; sửa quy tắc đó trong SAP để không còn phân bổ vào cost center đã ngừng." + leftText, null, true));
+            }
+        }
+
+        if (emptied.Count > 0)
+        {
+            List<string> emptiedTexts = emptied
+                .OrderBy(e => e.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(e => RuleText(e.Key) + " (" + string.Join(", ", e.Value) + ")")
+                .ToList();
+            notes.Add($"Các dòng ngừng dùng trong file làm {emptied.Count} quy tắc phân bổ không còn cost center nào đang dùng: " + Shortlist(emptiedTexts) + ". Vẫn ghi được; nên sửa các quy tắc này trong SAP.");
         }
 
         // Items whose Error flag is set after the checks above are switched to kind "error".
@@ -308,6 +344,18 @@
         {
             item.Kind = "error";
         }
+
+        string RuleText(string code) => code + " – " + ruleNames[code];
+
+        // At most three entries are listed, with an ellipsis when there are more.
+        static string Shortlist(List<string> texts) =>
+            string.Join(", ", texts.Take(3)) + (texts.Count > 3 ? "…" : "");
+
+        // An active line with no end date, or ending on the given day or later; for example a rule
+        // that ended yesterday is not running.
+        static bool IsRunning(Dictionary<string, object> row, DateTime day) =>
+            Cell(row, "Active") is not ("tNO" or "N")
+            && (CellDate(row, "ValidTo") is not DateTime validTo || validTo.Date >= day);
 
         static string Cell(Dictionary<string, object> row, string key) =>
             row.TryGetValue(key, out object value) && value != null ? Convert.ToString(value, CultureInfo.InvariantCulture) ?? "" : "";
